The AI's board score ignores immediate danger. A prince on its last health standing where the opponent's hand can strike it is worth exactly as much as one out of reach, so at depth zero the AI sees nothing wrong with walking into a killing blow. The score should drop for any piece, on either side, that the other side can attack with a known card in hand, most of all for a prince about to fall. Where ruin also threatens the piece, only the larger risk should count. Finished-game scores and the listed moves must stay as they are.

EvaluateBoard gives each live piece a value and takes something off in one case only: when the next ruin stage is about to claim its cell. The base value is three points per health for a prince, 1.5 for a dreaming herald and one for any other. The ruin deduction is four for a prince and a half for a herald. Nothing in that sum asks whether an opposing piece can reach the cell with a card it already holds.

That gap matters because the score is asked for with depth zero. The manager ranks candidate moves by applying each one to a copied state and evaluating the copy at depth zero, and there the lists of valid moves stay empty, as the doc comment says. So the ranking rests on the static score alone, and the static score cannot tell a safe square from a fatal one.

Take an enemy prince with one health on a cell that ruin is not about to take. Today it contributes 3 whether or not the player holds a card that lets a herald strike it. With the new scoring it still contributes 3 when nothing reaches it, but 3 minus 4, that is minus 1, when something does. For a dreaming herald in the same spot the contribution goes from 1.5 to 0.75 when it can be hit, and for a plain herald from 1 to 0.5.

I choose the weights to sit beside the ruin figures already there. A prince on its last health that can be struck is in the same position as one standing on a doomed cell, so it costs the same four points. A prince with health to spare would lose one health, worth three points, and I charge half of that, since the attack may never come. Heralds are charged half their value for the same reason, which makes a plain herald's risk equal to its ruin risk.

Ruin and attack can both apply to one piece. Adding them would charge the same loss twice, because a piece is only lost once. I therefore keep a single risk and take the larger of the two. A prince with three health on a doomed cell contributes 9 minus 4, or 5, today, and still contributes 5 if it can also be struck, since 4 is greater than 1.5. A dreaming herald in both kinds of trouble goes from 1 to 0.75, because its attack risk is slightly above the half point for ruin.

The most obvious alternative is to fill the move lists at every depth and count the moves that carry a target. I reject it because the doc comment promises lists only when depth is above zero, and callers may lean on that. It would also build a BoardMove for every empty cell a card reaches, only to throw most of them away. A direct question, whether this piece can be hit where it stands, needs no list and can stop at the first answer.

Another option is to weigh threats by ActiveTeam, so that the side about to move can discount the danger to its own pieces. That is tempting but fragile. When the manager scores a candidate right after applying it, the turn has probably not been flipped yet, so the discount would go to the wrong side. Treating both sides alike keeps the score meaningful whichever way the caller orders those steps, and mirrored positions still give opposite scores.

The danger check must agree with the rules that produce moves, or the AI will fear attacks that cannot happen. The condition for an attack sits inside AddValidMoves: the pieces must be of different factions, the card must carry the Attack flag, and a prince may not attack a dreaming herald unless the card's type is exactly Spawn. I lift that condition unchanged into a shared helper, CanAttack, and have both the move generation and the danger check call it.

The same goes for direction. AddValidMoves mirrors every movement for the enemy by multiplying with minus one on both axes, while the player's movements are used as they are. For the danger check the attacker is the other side, so the mirroring has to follow the attacker and not the piece being judged. Getting that backwards would be easy and hard to spot, so the choice of offsets becomes a small helper that takes the team whose piece is moving.

Looking a card up is the third shared piece. AddTeamMoves skips ids that are negative or beyond the card list, because cards taken inside the simulation have nothing to look up, and it also skips cards whose asset is missing. The danger check meets the same ids in the rival's hand and has to skip them too. The consequence is that a stolen card of unknown kind poses no threat in the score, just as it gives no moves today. I would rather accept that than guess what it does.

The bounds test is the one remaining detail from move generation. A move is only produced if its target cell is in bounds under the current ruin of both sides, so the danger check first asks IsInBounds about the cell where the piece stands and answers no if it has fallen outside. Live pieces probably never stand on such a cell, but the test is cheap and keeps the two sets of rules from drifting apart.

The cost needs some thought, since the evaluation runs once for every board being scored. For each live piece the check walks the rival's hand, then each card's movements, then the pieces. Cards without the Attack flag are dropped before any movement is read, and the search returns as soon as one attacker is found. Boards and hands should be small, so this is probably acceptable, though a deep search is still worth profiling. The check itself builds no collection, and it only reads the state, so EvaluateBoard stays readonly.

What a caller will notice is limited to the number returned while the game is running. The signature is the same, the risk is zero when neither danger applies, and the valid moves come from the same conditions in the same order. The cards argument now matters at depth zero as well, because the danger check reads it; the manager already passes its card list there. Ranking between moves will shift, which is the whole purpose.

Tests should pin down a prince with one health scoring four points worse when an opposing herald can reach it with a held card, and not at all worse when that card is absent from the hand, lacks the Attack flag or has a negative id. They should cover both teams, so that a wrong mirroring shows up, and a dreaming herald within reach of only a prince, which must keep its full value for an ordinary attack card. One further case should combine ruin and an attack on a single piece and check that only the larger risk is charged. Finally, both lists should still be empty after an evaluation at depth zero.

@@ -225,8 +225,10 @@
     }
 
     /// <summary>
-    /// Scores the board for the enemy (positive is good for it), ±1000 once a prince is gone, and,
-    /// when depth is above zero, fills the lists with each side's valid moves.
+    /// Scores the board for the enemy (positive is good for it), ±1000 once a prince is gone. A
+    /// piece counts for less when ruin is about to take it or when the other side can attack it
+    /// with a card in hand; only the larger of the two risks is charged. When depth is above zero,
+    /// also fills the lists with each side's valid moves.
     /// </summary>
     public readonly float EvaluateBoard(int depth, List<BarducCard> cards, ref List<BoardMove> enemyMoves, ref List<BoardMove> playerMoves)
     {
@@ -255,12 +257,16 @@
             bool prince = piece.PieceType == BarducPieceType.Prince;
             float value = prince ? 3f * piece.Health : piece.IsDreaming ? 1.5f : 1f;
 
-            // The piece's own side loses it on its next restock.
+            // The piece's own side may lose it on its next restock, or the other side may attack
+            // it first. It is only lost once, so the risks do not add up.
             int ruin = piece.Faction == BarducTeam.Enemy ? Enemy.Ruin : Player.Ruin;
-            if (IsLostToRuin(piece.Position, piece.Faction, ruin))
-            {
-                value -= prince ? 4f : 0.5f;
-            }
+            float risk = IsLostToRuin(piece.Position, piece.Faction, ruin) ? (prince ? 4f : 0.5f) : 0f;
+            if (IsThreatened(piece, cards))
+            {
+                risk = Math.Max(risk, ThreatRisk(piece));
+            }
+
+            value -= risk;
 
             score += piece.Faction == BarducTeam.Enemy ? value : -value;
         }
@@ -268,6 +274,86 @@
         return score;
     }
 
+    /// <summary>
+    /// Whether the other side holds a card that lets one of its pieces attack this one where it
+    /// stands. Follows the rules of AddValidMoves, whoever's turn it is.
+    /// </summary>
+    private readonly bool IsThreatened(PieceState piece, List<BarducCard> cards)
+    {
+        if (!BarducGameManager.IsInBounds(piece.Position, Player.Ruin, Enemy.Ruin))
+        {
+            return false;
+        }
+
+        BarducPlayerState rival = piece.Faction == BarducTeam.Enemy ? Player : Enemy;
+        Point offsets = MovementOffsets(rival.Team);
+        for (int i = 0; i < rival.HandCount; i++)
+        {
+            int cardId = rival.Hand[i];
+            if (FindCardAsset(cardId, cards) is not BarducCardAsset card || !card.MoveType.HasFlag(MoveType.Attack))
+            {
+                continue;
+            }
+
+            foreach (Point movement in card.Movements(FlippedCards.Contains(cardId)))
+            {
+                foreach (PieceState attacker in Pieces.Values)
+                {
+                    if (attacker.Health > 0 && attacker.Position + movement * offsets == piece.Position &&
+                        CanAttack(attacker, piece, card))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// What being open to an attack takes off a piece's value: half of what the attack would cost,
+    /// or, for a prince on its last health, as much as ruin about to take it.
+    /// </summary>
+    private static float ThreatRisk(PieceState piece)
+    {
+        if (piece.PieceType == BarducPieceType.Prince)
+        {
+            return piece.Health > 1 ? 1.5f : 4f;
+        }
+
+        return piece.IsDreaming ? 0.75f : 0.5f;
+    }
+
+    /// <summary>
+    /// Whether the card lets the attacker hit the target, leaving reach aside. A prince cannot
+    /// attack a dreaming herald.
+    /// </summary>
+    private static bool CanAttack(PieceState attacker, PieceState target, BarducCardAsset card) =>
+        target.Faction != attacker.Faction && card.MoveType.HasFlag(MoveType.Attack) &&
+        (attacker.PieceType != BarducPieceType.Prince || target.PieceType != BarducPieceType.Herald ||
+        !target.IsDreaming || card.MoveType == MoveType.Spawn);
+
+    /// <summary>
+    /// Card movements are written for the player; the enemy plays them mirrored.
+    /// </summary>
+    private static Point MovementOffsets(BarducTeam team) =>
+        team == BarducTeam.Enemy ? new Point(-1, -1) : new Point(1, 1);
+
+    /// <summary>
+    /// The asset behind a card, or null. Cards taken inside the simulation have no card to look up,
+    /// so they give no moves and pose no threat.
+    /// </summary>
+    private static BarducCardAsset? FindCardAsset(int cardId, List<BarducCard> cards)
+    {
+        if (cardId < 0 || cardId >= cards.Count)
+        {
+            return null;
+        }
+
+        return Game.Data.TryGetAsset<BarducCardAsset>(cards[cardId].CardAssetGuid);
+    }
+
     private readonly void AddTeamMoves(BarducPlayerState team, List<BarducCard> cards, List<BoardMove> results)
     {
         foreach (var (id, piece) in Pieces)
@@ -281,9 +367,7 @@
             {
                 int cardId = team.Hand[i];
 
-                // Cards taken inside the simulation have no card to look up, so they give no moves.
-                if (cardId < 0 || cardId >= cards.Count ||
-                    Game.Data.TryGetAsset<BarducCardAsset>(cards[cardId].CardAssetGuid) is not BarducCardAsset asset)
+                if (FindCardAsset(cardId, cards) is not BarducCardAsset asset)
                 {
                     continue;
                 }
@@ -298,7 +382,7 @@
     /// </summary>
     private readonly void AddValidMoves(PieceState piece, int pieceId, BarducCardAsset card, int cardId, bool flipped, List<BoardMove> results)
     {
-        Point offsets = piece.Faction == BarducTeam.Enemy ? new Point(-1, -1) : new Point(1, 1);
+        Point offsets = MovementOffsets(piece.Faction);
         foreach (Point movement in card.Movements(flipped))
         {
             Point target = piece.Position + movement * offsets;
@@ -310,10 +394,7 @@
             int targetId = FindPieceAt(target);
             if (targetId != -1)
             {
-                PieceState other = Pieces[targetId];
-                if (other.Faction != piece.Faction && card.MoveType.HasFlag(MoveType.Attack) &&
-                    (piece.PieceType != BarducPieceType.Prince || other.PieceType != BarducPieceType.Herald ||
-                    !other.IsDreaming || card.MoveType == MoveType.Spawn))
+                if (CanAttack(piece, Pieces[targetId], card))
                 {
                     results.Add(new BoardMove(pieceId, cardId, targetId, target, card.MoveType));
                 }
